The model keeps a blue wind-arrow outline and stores the wind set through SetWind, but Render never draws the arrow, so wind shows nowhere in the 3D view. Callers should be able to turn on a wind arrow at the glider. It should point along the wind direction, match the model's scale, and stay hidden when there is no wind. It must stay off unless asked for, so current displays are unchanged.

The constructor fills `windArrow` with eight blue vertices that trace an arrow outline 10 units long along +X, and the last vertex closes the shape. Render already builds a matrix `m` that turns by `windDirectionDegrees` about Z and then by latitude and longitude. It places the origin at the glider with `Matrix.Translation(0, 0, (float)_layerRadius)`, under a comment that reads "translate arrow to glider position". The only thing drawn in that frame is the optional ground line. `windArrow` is never passed to the device, and `windSpeedKmh` is stored but never read. The groundwork for a wind indicator exists, but nothing reaches the screen.

I will add a public `DrawWindArrow` switch next to the arrow vertices, defaulting to false. Existing callers never set it, so their rendering stays exactly as it is. In Render I draw the arrow just before the block that restores WorldWind's settings. At that point the vertex format is already Diffuse|Position, lighting is off and stage 0 uses Add, the same setup the ground line relies on. The arrow's eight vertices form a line strip of seven segments, which is `windArrow.Length - 1`.

I considered reusing the transform already on the device, which is translation times `m`. But the arrow is only 10 units long, and the mesh itself is drawn with `Matrix.Scaling(_scaleFactor, ...)`. So I put that same scaling in front of the translation, and the arrow grows and shrinks with the model. Scaling before translating keeps the arrow's tail at the glider. Adding a new setting to the shared configuration, the way `DrawGroundTrace` is read, would reach outside this class. A field on the object is the smaller choice, and the window code that owns the glider can set it.

For edge cases, I skip the arrow when `windSpeedKmh` is zero or negative, because a direction with no speed means nothing. The ground-line block is left as it is. After drawing, the restore code still resets the colour operation and world transform, so the arrow leaves no state behind. The SetWind summary then needs a short note that the speed now decides whether the arrow appears.

Take `_scaleFactor` 1 and wind from 0°. The rotation about Z is −90°, so in the tangent frame the arrow tip at (10, 0, 0) goes to (0, −10, 0) before the latitude and longitude turns. With `DrawWindArrow` true and a speed of 15 km/h, the new code draws that outline at the glider, and today nothing is drawn. With a speed of 0, or with the switch left false, the output matches the present code. A test should construct the object with the flag true and the wind set, then render once without error. It should also show that the default is false, so existing renders are unaffected.

@@ -95,6 +95,13 @@
         /// first, closing the outline.
         /// </summary>
         CustomVertex.PositionColored[] windArrow = new CustomVertex.PositionColored[8];
+
+        /// <summary>
+        /// When true, Render draws the wind arrow at the glider, turned by the direction from
+        /// SetWind and scaled like the model. The arrow stays hidden while the wind speed is zero
+        /// or less. Off by default.
+        /// </summary>
+        public bool DrawWindArrow = false;
 
         /// <summary>
         /// v3XYZ is the Cartesian position from SetPosition; Render projects it to the screen into
@@ -663,6 +670,17 @@
 				line.Dispose();
 			};
 
+            // The arrow uses the same wind-rotated frame as the ground line, with the model's
+            // scale applied first so its tail stays at the glider. Its eight vertices form a
+            // strip of seven lines.
+            if (DrawWindArrow && windSpeedKmh > 0)
+            {
+                _device.Transform.World = Matrix.Multiply(
+                    Matrix.Scaling(_scaleFactor, _scaleFactor, _scaleFactor),
+                    Matrix.Multiply(Matrix.Translation(0, 0, (float)_layerRadius), m));
+                _device.DrawUserPrimitives(PrimitiveType.LineStrip, windArrow.Length - 1, windArrow);
+            }
+
             // Restore the settings as set by WorldWind
 			drawArgs.device.TextureState[0].ColorOperation = cOp;
             _device.Transform.World = currentWorldTransform;
@@ -721,7 +739,8 @@
             }
         }
         /// <summary>
-        /// Only stores the values; the next Render uses the direction.
+        /// Only stores the values; the next Render uses the direction, and the speed decides
+        /// whether the wind arrow is shown when DrawWindArrow is set.
         /// </summary>
         internal void SetWind(short WindDirectionDegrees, float WindSpeedKmh)
         {
